RadioDataProviderBase writes several of its rules out twice. Both protected constructors carry the same three argument checks, both ConvertToRadioTracks overloads carry the same numbering loop, and two places look up a station and throw when it is missing. Anyone changing one of these rules has to find and match the second copy, and a missed copy would make providers behave differently depending on how they were built or fed. Each rule should exist once. Subclasses and callers should notice nothing: signatures, results, exception types, messages and the order of checks all stay as they are.

Three separate rules in this class each exist in two copies. The two protected constructors open with identical checks and assignments for musicClientFactory, applicationCulture and radioDataRepository. The two ConvertToRadioTracks overloads wrap different field mappings in the same list-and-counter loop. The RadioStationData getter and EnsureDataContextExists both fetch a station, test it for null and throw InvalidOperationException. None of the copies disagrees today, so this is not a wrong result to repair. It is a shape in which the next change can easily go wrong.

The cost is clearest in the constructors. A subclass picks one of them depending on whether it starts from a playback mode or from an existing instance id. If someone adds a fourth shared dependency, or tightens a check, and touches only one constructor, the mistake compiles, and providers built the other way quietly miss the rule. Only the last few lines of each constructor say anything specific, and they sit beneath a long run of repeated text.

For the constructors I chain both to a private one that takes only the three shared arguments. C# runs the chained constructor before the body of the calling one, which is exactly the order the present code has: shared checks first, then the playback mode or the instance id. I prefer this to a protected helper method that does the assignments, because a method could be called again later or forgotten altogether, whereas a constructor initialiser runs once and cannot be skipped.

That ordering matters because the first bad argument is the one reported. Take a null musicClientFactory together with RadioPlaybackMode.None. The present constructor throws ArgumentNullException for "musicClientFactory" and never reaches the mode check. With chaining, the private constructor throws the same exception with the same parameter name, and the mode check again never runs. With three good arguments and None, both versions throw InvalidOperationException with "RadioPlaybackMode must be set correctly."

The instance-id constructor has one further dependency on order: EnsureDataContextExists reads DataRepository, so the repository has to be assigned before it is called. Since the chained constructor has finished by then, the assignment is in place. An empty string for radioInstanceId still gives ArgumentNullException for "radioInstanceId", because that check stays in the specific constructor, ahead of the lookup.

The private constructor takes three parameters and the existing ones take four, so no overload becomes ambiguous, even for a subclass that passes null as an argument. Being private, it also gives subclasses no new way to build a provider without a mode or an id. PreviewRadioDataProvider derives from this class and calls SetDataProviderProperties and OnInitialised; nothing about those members needs to move for this work.

The conversion overloads share less than they first appear to. The playlist version truncates a time span to whole seconds and uses Source for both quality fields. The Product version guards TakenFrom and Performers and reads HighQualitySource separately. Forcing those mappings into one would need an intermediate type or a row of conditionals, which would be worse than the duplication. What they truly share is walking the input in order, numbering from 0 and returning a filled list, so only that part becomes common. Each overload passes its own mapping in as a function.

I consider the indexed form of Select, which would make the numbering very short. There are two reasons against it. Without a trailing ToList it would be lazy, so converting the same input could happen again on every enumeration, whereas today the list is complete on return. It also throws ArgumentNullException for a null sequence, where the present foreach throws NullReferenceException. A plain foreach inside the shared helper keeps both traits without any special handling, and it reads like the rest of the class.

A concrete case: three playlist items, the first lasting 3 minutes 45.9 seconds, with isHighQuality false. The present loop yields three tracks with StationTrackIndex 0, 1 and 2, the first with Duration 225 and a null HighQualitySource. In the new shape the mapping produces the same Duration and the same null, and the shared loop then assigns 0, 1 and 2 in the same order. An empty input gives an empty list both before and after.

The one small difference is when the index is set. Today it is part of the object initialiser; afterwards it is assigned just after the mapping returns and before the track joins the list. Nobody outside the helper holds the track at that moment, so the gap cannot be observed. I leave the index out of the mappings entirely, so a third source type added later could not get the numbering wrong.

The station lookup differs between its two users only in the message. The getter says "Unable to fetch radio station data for {0}", while the constructor path says "Invalid radio instance id, no radio context exists. {0}". Those describe different situations, an existing provider losing its station as against a bad id at construction, and someone reading a failure can tell them apart. I keep both texts and pass the format string to the shared lookup rather than settling on one wording. For an unknown id "abc", the two paths still end in "data for abc" and "exists. abc".

The getter must keep fetching on every access. UpdateRadioStation reads RadioStationData, changes DateRefreshed and ParentalAdvisory, and writes the result back, so it should begin from what the repository holds at that time. The shared lookup therefore stores nothing and simply asks the repository again. The remark about not flagging a stale station here also stays in the getter, because it explains a choice about that property, not about lookups in general.

Tests should pin the behaviour at the seams. For each constructor, passing each shared argument as null in turn should name that parameter, and a null factory combined with a bad fourth argument should still name the factory. A missing station should raise InvalidOperationException with the right text from each path. For conversion, a test subclass can expose both overloads and check the indexes for several items, for none, and the null ArtistId when a Product has no Performers.

I stop at these three rules. Other parts of the class could be argued over, but mixing behaviour changes into a restructuring would make it harder to confirm that nothing observable moves. The comment at the top of the file describes the two constructors, so it gains a line saying that their common arguments are handled in one place. The existing summaries on the constructors and the conversion overloads remain accurate as they stand.

@@ -3,6 +3,7 @@
  * IRadioDataRepository keyed by a radio instance id rather than in the object. One constructor
  * takes only a playback mode and leaves the instance id unset until SetDataProviderProperties
  * supplies it. The other takes an instance id whose station data must already be stored.
+ * Both hand their common arguments to one private constructor that checks and keeps them.
  * Initialise either clears stored tracks and starts a fetch through the abstract
  * RequestRadioStationTracksHook, or raises Initialised at once. The protected helpers let
  * subclasses convert playlist items or Products to RadioTrack, store them with running play
@@ -32,6 +33,33 @@
         where TResult : class, IRadioStation
     {
         /// <summary>
+        /// Checks and keeps the arguments that every provider needs. Both protected constructors
+        /// chain to this one, so these checks always run before their own.
+        /// </summary>
+        private RadioDataProviderBase(IMusicClientFactory musicClientFactory,
+            IApplicationCulture applicationCulture,
+            IRadioDataRepository radioDataRepository)
+        {
+            if (musicClientFactory == null)
+            {
+                throw new ArgumentNullException("musicClientFactory");
+            }
+            MusicClientFactory = musicClientFactory;
+
+            if (applicationCulture == null)
+            {
+                throw new ArgumentNullException("applicationCulture");
+            }
+            ApplicationCulture = applicationCulture;
+
+            if (radioDataRepository == null)
+            {
+                throw new ArgumentNullException("radioDataRepository");
+            }
+            DataRepository = radioDataRepository;
+        }
+
+        /// <summary>
         /// RadioInstanceId stays null after this constructor, so the repository-backed properties
         /// are only usable once a subclass calls SetDataProviderProperties. Arguments are checked
         /// in order, so the first bad one is the one reported.
@@ -40,25 +68,8 @@
             IApplicationCulture applicationCulture, 
             IRadioDataRepository radioDataRepository,
             RadioPlaybackMode playbackMode)
-        {
-            if (musicClientFactory == null)
-            {
-                throw new ArgumentNullException("musicClientFactory");
-            }
-            MusicClientFactory = musicClientFactory;
-
-            if (applicationCulture == null)
-            {
-                throw new ArgumentNullException("applicationCulture");
-            }
-            ApplicationCulture = applicationCulture;
-
-            if (radioDataRepository == null)
-            {
-                throw new ArgumentNullException("radioDataRepository");
-            }
-            DataRepository = radioDataRepository;
-
+            : this(musicClientFactory, applicationCulture, radioDataRepository)
+        {
             // A None mode is rejected with InvalidOperationException rather than an argument
             // exception.
             if (playbackMode == RadioPlaybackMode.None)
@@ -76,25 +87,8 @@
             IApplicationCulture applicationCulture, 
             IRadioDataRepository radioDataRepository,
             string radioInstanceId)
-        {
-            if (musicClientFactory == null)
-            {
-                throw new ArgumentNullException("musicClientFactory");
-            }
-            MusicClientFactory = musicClientFactory;
-
-            if (applicationCulture == null)
-            {
-                throw new ArgumentNullException("applicationCulture");
-            }
-            ApplicationCulture = applicationCulture;
-
-            if (radioDataRepository == null)
-            {
-                throw new ArgumentNullException("radioDataRepository");
-            }
-            DataRepository = radioDataRepository;
-
+            : this(musicClientFactory, applicationCulture, radioDataRepository)
+        {
             // An empty id also raises ArgumentNullException, not ArgumentException.
             if (String.IsNullOrEmpty(radioInstanceId))
             {
@@ -175,15 +169,8 @@
         {
             get
             {
-                var radioStationData = DataRepository.FetchRadioStation(RadioInstanceId);
-
-                if (radioStationData == null)
-                {
-                    throw new InvalidOperationException(String.Format("Unable to fetch radio station data for {0}", RadioInstanceId));
-                }
-
                 // Don't worry about flagging this radio station as stale here as we don't want the viewmodels to be getting into an infinite loop of initing the viewmodel.
-                return radioStationData;
+                return FetchRequiredStation(RadioInstanceId, "Unable to fetch radio station data for {0}");
             }
         }
 
@@ -257,27 +244,19 @@
         /// </summary>
         protected IEnumerable<RadioTrack> ConvertToRadioTracks(IEnumerable<IPlaylistItem> offlineTracks, bool isHighQuality)
         {
-            var tracks = new List<RadioTrack>();
-            int stationTrackIndex = 0;
-            foreach (var reverseMapped in offlineTracks)
-            {
-                tracks.Add(new RadioTrack()
-                {
-                    AlbumName = reverseMapped.AlbumName,
-                    ArtistId = reverseMapped.ArtistId,
-                    ArtistName = reverseMapped.ArtistName,
-                    Artwork = reverseMapped.Artwork,
-                    Duration = (int)reverseMapped.Duration.TotalSeconds,
-                    HighQualitySource = isHighQuality ? reverseMapped.Source : null,
-                    Id = reverseMapped.StoreId,
-                    Name = reverseMapped.Name,
-                    ParentalAdvisory = reverseMapped.ParentalAdvisory,
-                    StandardSource = reverseMapped.Source,
-                    StationTrackIndex = stationTrackIndex,
-                });
-                stationTrackIndex++;
-            }
-            return tracks;
+            return BuildRadioTracks(offlineTracks, reverseMapped => new RadioTrack()
+            {
+                AlbumName = reverseMapped.AlbumName,
+                ArtistId = reverseMapped.ArtistId,
+                ArtistName = reverseMapped.ArtistName,
+                Artwork = reverseMapped.Artwork,
+                Duration = (int)reverseMapped.Duration.TotalSeconds,
+                HighQualitySource = isHighQuality ? reverseMapped.Source : null,
+                Id = reverseMapped.StoreId,
+                Name = reverseMapped.Name,
+                ParentalAdvisory = reverseMapped.ParentalAdvisory,
+                StandardSource = reverseMapped.Source,
+            });
         }
 
         /// <summary>
@@ -286,27 +265,19 @@
         /// </summary>
         protected IEnumerable<RadioTrack> ConvertToRadioTracks(IEnumerable<Product> offlineTracks, bool isHighQuality)
         {
-            var tracks = new List<RadioTrack>();
-            int stationTrackIndex = 0;
-            foreach (var offlineTrack in offlineTracks)
-            {
-                tracks.Add(new RadioTrack()
-                {
-                    AlbumName = offlineTrack.TakenFrom != null ? offlineTrack.TakenFrom.Name : null,
-                    ArtistId = offlineTrack.Performers != null ? offlineTrack.Performers.Select(p => p.Id).FirstOrDefault() : null,
-                    ArtistName = offlineTrack.ArtistName,
-                    Artwork = offlineTrack.Thumb200Uri,
-                    Duration = offlineTrack.Duration.GetValueOrDefault(),
-                    HighQualitySource = isHighQuality ? offlineTrack.HighQualitySource : null,
-                    Id = offlineTrack.Id,
-                    Name = offlineTrack.Name,
-                    ParentalAdvisory = offlineTrack.ParentalAdvisory,
-                    StandardSource = offlineTrack.StandardSource,
-                    StationTrackIndex = stationTrackIndex,
-                });
-                stationTrackIndex++;
-            }
-            return tracks;
+            return BuildRadioTracks(offlineTracks, offlineTrack => new RadioTrack()
+            {
+                AlbumName = offlineTrack.TakenFrom != null ? offlineTrack.TakenFrom.Name : null,
+                ArtistId = offlineTrack.Performers != null ? offlineTrack.Performers.Select(p => p.Id).FirstOrDefault() : null,
+                ArtistName = offlineTrack.ArtistName,
+                Artwork = offlineTrack.Thumb200Uri,
+                Duration = offlineTrack.Duration.GetValueOrDefault(),
+                HighQualitySource = isHighQuality ? offlineTrack.HighQualitySource : null,
+                Id = offlineTrack.Id,
+                Name = offlineTrack.Name,
+                ParentalAdvisory = offlineTrack.ParentalAdvisory,
+                StandardSource = offlineTrack.StandardSource,
+            });
         }
 
         /// <summary>
@@ -407,17 +378,45 @@
         }
 
         /// <summary>
+        /// Converts every item at once, in enumeration order, and numbers the results from 0. The
+        /// converter leaves StationTrackIndex alone because it is always assigned here.
+        /// </summary>
+        private static IEnumerable<RadioTrack> BuildRadioTracks<TItem>(IEnumerable<TItem> items, Func<TItem, RadioTrack> convertItem)
+        {
+            var tracks = new List<RadioTrack>();
+            int stationTrackIndex = 0;
+            foreach (var item in items)
+            {
+                var track = convertItem(item);
+                track.StationTrackIndex = stationTrackIndex;
+                tracks.Add(track);
+                stationTrackIndex++;
+            }
+            return tracks;
+        }
+
+        /// <summary>
         /// This throws if the repository has no station for the id. Otherwise it loads the
         /// station's name, artwork, mode and flags onto this object.
         /// </summary>
         private void EnsureDataContextExists(string radioInstanceId)
         {
+            SetDataProviderProperties(FetchRequiredStation(radioInstanceId,
+                "Invalid radio instance id, no radio context exists. {0}"));
+        }
+
+        /// <summary>
+        /// Asks the repository on every call and never returns null. The message is a format
+        /// string whose {0} receives the instance id, so each caller can say what went wrong.
+        /// </summary>
+        private IRadioStationData FetchRequiredStation(string radioInstanceId, string missingStationMessage)
+        {
             var radioStationData = DataRepository.FetchRadioStation(radioInstanceId);
             if (radioStationData == null)
             {
-                throw new InvalidOperationException(String.Format("Invalid radio instance id, no radio context exists. {0}", radioInstanceId));
-            }
-            SetDataProviderProperties(radioStationData);
+                throw new InvalidOperationException(String.Format(missingStationMessage, radioInstanceId));
+            }
+            return radioStationData;
         }
     }
 }
